When the same file is saved twice in quick succession, two change log jobs can both believe they own the single stored pre-save snapshot, and the later one fails with an exception. A save whose snapshot is already used should simply be logged as changed without a diff, so operators aren't alarmed by a harmless overlap.

WriteToChangeLog handles the snapshot in two steps, each under its own lock. The first asks ContainsKey and stores the answer in hasSnapshot. The second, inside the try block, reads the entry through the indexer and removes it. Each access is safe alone, but the lock is released in between, so the answer can be out of date by the time it is used. The method probably runs on pool threads, one job per put, and two puts of one file share a key, so two jobs can be working on a single entry.

Take one entry under the key "a/b.txt@R1" and jobs A and B. Under the present lines both can see ContainsKey return true; A then reads and removes the entry, and B's indexer throws KeyNotFoundException. That lands in the surrounding error handling, which probably reports a failure although nothing is broken. With the new lines A's TryGetValue returns true and the entry is gone before the lock is released, so B gets false and goes down the existing path that warns and logs a change with no diff. A single job gets true and its stream, as it does today.

I claim the snapshot with one lookup and removal under one lock. Catching the missing key in the second step would keep the stale check and only hide its result, and holding the lock across the whole method would make jobs wait on each other's file reads. I keep the boolean from TryGetValue instead of testing the stream for null, because a stored null counts as a present entry today and should go on doing so. Remove on an absent key does nothing, so it needs no condition. The comment listing why a snapshot can be missing gains the new reason.

This does not give each of two overlapping puts its own snapshot; one of them still ends up without a diff. A test should run two jobs against one entry and check that exactly one gets the stream, the other logs the no-diff text, and no exception is raised. It should also confirm that the entry is gone after a single ordinary job.

@@ -184,11 +184,17 @@
         {
 
             bool hasSnapshot;
+            MemoryStream beforeStream;
+            string key = CreateKey(e);
             lock (beforePutStreams)
             {
-                // A snapshot can be missing when the file was too large, its read failed, or diff
-                // logging was switched on between the two events.
-                hasSnapshot = beforePutStreams.ContainsKey(CreateKey(e));
+                // A snapshot can be missing when the file was too large, its read failed, diff
+                // logging was switched on between the two events, or a job for another put of the
+                // same file has already taken it.
+                hasSnapshot = beforePutStreams.TryGetValue(key, out beforeStream);
+                // Taking the snapshot also removes it, so a stream is used once and not kept
+                // after the put. One lock covers both steps, so two jobs never claim one entry.
+                beforePutStreams.Remove(key);
             }
             if (!hasSnapshot)
             {
@@ -196,19 +202,11 @@
                 Change.LogFileChange(e.CacheId,e.Path, "The file has been changed by the current user, but there was no diff");
                 return;
             }
-            MemoryStream beforeStream = null;
             MemoryStream afterStream = null;
             string beforeText = null;
             string afterText = null;
             try
             {
-                lock (beforePutStreams)
-                {
-                    // Taking the snapshot also removes it, so a stream is used once and not kept
-                    // after the put.
-                    beforeStream = beforePutStreams[CreateKey(e)];
-                    beforePutStreams.Remove(CreateKey(e));
-                }
                 afterStream = GetStream(e);
                 beforeText = GetText(beforeStream);
                 afterText = GetText(afterStream);
